When a user must give a reason for a changed value, the list should always show what the value was and what it is now. Today a categorical variable whose stored code has no matching pick list element makes building the list fail, and a site missing from the user's role assignments gets no name at all. Show the stored code or site id in those cases, and keep names wherever they are found.

For a categorical variable the code converts the old and new strings to double, looks each one up in variable.PickListElements with SingleOrDefault, and reads DisplayName straight off the result. SingleOrDefault gives null when no element has that value, so the read throws a NullReferenceException. The old value is the likelier trigger, since a code saved earlier can outlive the pick list element it came from. GetSiteName has a quieter form of the same gap: it ends in FirstOrDefault over the current user's role assignments, so a site the user holds no role for comes back as null.

Take a pick list with elements 1 "Yes" and 2 "No", an original value of "7" and a new value of "2". Under the present lines the lookup for 7 finds nothing and the whole rebuild stops there, so no reason can be collected for any field. Under the new lines the entry reads "7" for the original and "No" for the new value. For a site with id 5 that no role assignment matches, GetSiteName returns null now and will return "5".

I considered skipping a variable whose code cannot be resolved, but that would let a real change through with no reason, because the page writes reasons back once HasAllChangeReasons is true, and a missing entry cannot hold that up. An empty string for an unknown code is no better, because the categorical branch already uses an empty string to mean the value was cleared. The raw value is less friendly than a name, yet it is accurate and gives the user something to explain. Both lookups need the same rule, so it belongs in one small helper that takes the name found and the raw value.

The helper treats an empty name like a missing one, so an element or role assignment that exists but carries a blank name also shows its code or id. That is a small visible difference, and I think it is the right one, since a blank label tells the user as little as no label. Selecting DisplayName before SingleOrDefault removes the null dereference while still throwing if two elements share a value, so a duplicated pick list code is not hidden. A cleared categorical value keeps its empty display string, because the new value is only looked up when valueDouble has a value. The comments on GetSiteName and on the pick list matching need to state the fallback.

Tests should pin an original code missing from the pick list, a new code missing from it, both codes present, and a cleared new value that stays empty. For sites, one matching assignment should still give its SiteName and no match should give the id as text.

@@ -335,15 +335,26 @@
 		}
 
 		/// <summary>
-		/// Looks the site name up in the current user's role assignments and returns null when none
-		/// of them matches the customer, project and site.
+		/// Looks the site name up in the current user's role assignments and returns the site id as
+		/// text when none of them matches the customer, project and site.
 		/// </summary>
 		string GetSiteName(int customerId, int projectId, int siteId)
 		{
-			return CymeVikPrincipal.Current.SecurityContext.RoleAssignments
+			var siteName = CymeVikPrincipal.Current.SecurityContext.RoleAssignments
 				.Where(r => r.CustomerId == customerId && r.ProjectId == projectId && r.SiteId == siteId)
 				.Select(r => r.SiteName)
 				.FirstOrDefault();
+
+			return GetDisplayValue(siteName, siteId.ToString());
+		}
+
+		/// <summary>
+		/// Falls back to the raw value when no name was found for it, so that the user always sees
+		/// which value the reason is for.
+		/// </summary>
+		static string GetDisplayValue(string name, string rawValue)
+		{
+			return string.IsNullOrEmpty(name) ? rawValue : name;
 		}
 
 		void InitializeVariableProvider(IVariablePanelItemProvider provider)
@@ -396,17 +407,34 @@
 
 					// Categorical codes are converted to double and matched against the pick list,
 					// so the user sees element display names. For example, code "2" shows the name
-					// of the element whose value is 2.
+					// of the element whose value is 2. A code that matches no element is shown as
+					// it is stored.
 					if (variable.VariableType.IsCategorical())
 					{
 						var originalValueDouble = TypeConvert.ChangeType<double>(originalVal);
 
 						double? valueDouble = TypeConvert.ChangeType<double?>(val);
 
-						var originalDisplayVal = variable.PickListElements.SingleOrDefault(ple => ple.PickListElementValue == originalValueDouble).DisplayName;
+						var originalName = variable.PickListElements
+							.Where(ple => ple.PickListElementValue == originalValueDouble)
+							.Select(ple => ple.DisplayName)
+							.SingleOrDefault();
+
+						var originalDisplayVal = GetDisplayValue(originalName, originalVal);
+
 						// A cleared categorical value has no code to look up, so its display value
 						// is an empty string.
-						var newDisplayVal = !valueDouble.HasValue ? "" : variable.PickListElements.SingleOrDefault(ple => ple.PickListElementValue == valueDouble).DisplayName;
+						var newDisplayVal = "";
+
+						if (valueDouble.HasValue)
+						{
+							var newName = variable.PickListElements
+								.Where(ple => ple.PickListElementValue == valueDouble)
+								.Select(ple => ple.DisplayName)
+								.SingleOrDefault();
+
+							newDisplayVal = GetDisplayValue(newName, val);
+						}
 
 						Add(variable.VariableId, variable.VariableName, variable.DataEntryPrompt, originalDisplayVal, newDisplayVal);
 					}
